The coin counter can be left showing a wrong total. If its object is deactivated while the number is still counting, it comes back frozen at a half-way value. Coins gained or spent while it is inactive are not shown on return either. The count itself is uneven, often ending in a visible jump, and a second change on a slow device can make it leap. Changes that cancel out still show a zero delta.

The counter should always finish on the current total, count smoothly, pick up after reactivation, and show no delta when nothing changed.

The display has three stages: a wait that merges rapid updates, a signed delta, and then a count of the total text. Only the first stage survives an interruption today. OnEnable looks at countNum_coinsDelta and, if it is above zero, starts CoinDelta_Anim again. Nothing there looks at the later stages, although Unity stops every coroutine on a GameObject when it is deactivated.

Take a total going from 1000 to 1050. CoinShow_Anim computes 50 / 20 = 2.5 and casts it to 2, so after ten steps the text and last_coinsCount both stand at 1020. If the object is deactivated there, the wait is long over and countNum_coinsDelta is zero. On reactivation OnEnable starts nothing, and the player sees 1020 while finalCoins says 1050. It stays that way until some later coin change sets the display going again.

The same gap exists for changes that happen while the object is inactive. OnEnable never compares GameUI.myCoin with m_lastCoin, so a reward granted behind another screen leaves the old number in place. It also misses a narrow case in the wait itself: the counter is decremented before the yield, so a deactivation right after it reaches zero loses the delta even though it has not been shown.

The state needed for a proper resume is already there. last_coinsCount is the number on screen, so if it differs from finalCoins a count is due or unfinished. m_lastCoin is the total at the last shown delta, so if it differs from GameUI.myCoin a delta is still owed. OnEnable can decide from those two comparisons, and I prefer that to a separate stage flag, which would be one more thing to keep in step with the coroutines.

I keep the existing countNum_coinsDelta condition and widen it with the total comparison. A resumed delta goes through the normal wait and delta text, so a player who returns with more coins sees how many were added. Simply setting the text to GameUI.myCoin on enable would be shorter, but it would hide that information and behave differently from a wait that was interrupted, which already replays.

Disabling only the component is different from deactivating the object: Unity leaves its coroutines running. Once OnEnable can start two coroutines, re-enabling the component alone could double them up. Calling StopAllCoroutines first covers both cases, since it has nothing to do after a real deactivation. Whatever it cuts short is then restarted from the same fields. If it lands in the 0.3 second pause after a delta, the count just begins a little earlier.

The count itself needs reworking, because truncating the step throws away part of the change on every step. From 1000 to 1050 the loop reaches 1040 and then snaps by 10. From 1000 to 1039 it is worse: 39 / 20 is 1.95, which becomes 1, so twenty steps reach 1020 and the last assignment jumps by 19. Almost half of that change is never counted.

I compute each value from the start of the run instead of accumulating a rounded step: start plus change times step number divided by the number of steps. For 1000 to 1050 that gives 1002, 1005, 1007, 1010 and so on, with 1025 at step ten and exactly 1050 at step twenty. For 1039 step ten shows 1019 and step twenty shows 1039. Rounding never builds up, and no closing assignment is needed because the last step is the target by construction.

Small changes should keep their present feel, where a change of 7 moves one coin at a time and stops after seven steps. Taking the smaller of the absolute change and twenty as the number of steps does that. It also handles both directions, so the mirrored gain and loss loops become one: from 1050 down to 1000 the first values are 1048 and 1045. The 0.02 second pause between steps stays. The difference and the product use long so that large totals cannot overflow on the way.

The leap on slow devices comes from shared fields. Each WaitForSeconds(0.02f) takes at least a frame, so at 20 frames per second twenty steps need about a second. At Unity's default fixed step the 40-step wait is 0.8 seconds, so the next ShowCoinDelta can arrive while a count is still running, and it overwrites finalCoins. Suppose the text is at 1020 on the way to 1050 when a drop to 850 is shown. The loop's test that 1020 is below finalCoins fails at once, and the text snaps to 850 with no count at all.

Fixing the start and target as locals when a count begins removes that interference: the running count keeps heading for 1050. When the pause after the newer delta ends, CoinDelta_Anim stops any count still going and starts one from whatever number is on screen, down to 850. Without the stop, two counts would write the same text in turn. Both coroutines are started by name, so stopping by name works. After this coinsDelta matters only for the text in ShowCoinDelta, so it can be a local there.

The zero delta comes from CoinDelta_Anim calling ShowCoinDelta unconditionally after the wait. If 100 coins are spent and refunded within it, finalCoins minus m_lastCoin is 0, which skips the plus-sign branch and is presented as a change anyway. Checking the two totals right after the wait and leaving the coroutine is enough. I put the check there and not inside ShowCoinDelta, because that method is public and a direct call should keep doing what it does. An earlier count still in progress is unaffected, since it runs as its own coroutine.

The ordinary path keeps its result. A gain of 50 from zero still produces "+50" after the wait, and the text still ends on the formatted 50, which is what the stage test expects. The one timing difference is that the final number appears with the twentieth step and no longer one pause after it. The header comment says nothing about resuming and the remark in OnEnable describes only the wait being replayed, so they have to say what is resumed now.

Tests should pin four things. Deactivating half-way through a count from 1000 to 1050 and reactivating must end on 1050. Changing the total while inactive must show the right delta and then the right total on return. A spend and refund inside one wait must leave the delta text untouched. A count from 1000 to 1039 must never move by more than 2 coins in a step. A later delta arriving during a slow count is worth a case too, provided the test setup can control frame time.

@@ -2,7 +2,12 @@
  * Animates the coin counter when GameUI.myCoin changes. Each coin update event triggers one of
  * three coin animators in turn and restarts a 40-fixed-step wait, so rapid updates merge into one
  * display. After the wait, the net change since the last shown total appears as a signed delta,
- * and 0.3 seconds later the counter text counts towards the new total.
+ * and 0.3 seconds later the counter text counts to the new total in at most 20 even steps.
+ * Changes that cancel out during the wait show no delta.
+ *
+ * Deactivating the object stops the display wherever it has got to. OnEnable picks it up again:
+ * an unfinished count goes on from the number shown, and a change without a delta so far,
+ * including one made while inactive, goes through the wait and the delta as usual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +29,15 @@
 
     int coinAnimState;
     
-    int coinsDelta;
+    /// <summary>
+    /// The most steps one count of the counter text takes; smaller changes take one step per coin.
+    /// </summary>
+    const int maxCountSteps = 20;
+
     /// <summary>
     /// The value the counter text currently shows, while m_lastCoin is the total at the last shown
-    /// delta and serves as the base for the next one.
+    /// delta and serves as the base for the next one. As long as it differs from finalCoins, a count
+    /// is still due or unfinished.
     /// </summary>
     int last_coinsCount;
     int countNum_coinsDelta;
@@ -49,8 +59,17 @@
     void OnEnable()
     {
         EvtBase<EvtDelegate>.Register("EVT_COINS_UPDATE", UpdateCoin);
-        // Deactivating stops the countdown; a delta still pending is counted down again.
-        if (countNum_coinsDelta > 0)
+        // Deactivating the object has stopped all coroutines, but disabling only this component
+        // has not. Stop them here, so that nothing resumed below runs twice.
+        StopAllCoroutines();
+
+        // The delta was shown, but the counter text has not reached its total yet.
+        if (last_coinsCount != finalCoins)
+            StartCoroutine("CoinShow_Anim");
+
+        // A delta still pending is counted down again, and a total that changed while no event
+        // could arrive gets its delta now.
+        if (countNum_coinsDelta > 0 || GameUI.myCoin != m_lastCoin)
             StartCoroutine("CoinDelta_Anim");
     }
 
@@ -101,15 +120,23 @@
             countNum_coinsDelta--;
             yield return new WaitForFixedUpdate();
         }
+
+        // The changes made during the wait may have cancelled out, which leaves nothing to show.
+        if (GameUI.myCoin == m_lastCoin)
+            yield break;
+
         ShowCoinDelta();
         yield return new WaitForSeconds(0.3f);
+        // At a low frame rate the previous count can still be running. The new one takes over from
+        // the number shown, so that two counts never write the text in turn.
+        StopCoroutine("CoinShow_Anim");
         StartCoroutine("CoinShow_Anim");
     }
 
     public void ShowCoinDelta()
     {
         finalCoins = GameUI.myCoin;
-        coinsDelta = finalCoins - m_lastCoin;
+        int coinsDelta = finalCoins - m_lastCoin;
         if (coinsDelta > 0)
             txt_coinsDelta.text = "+" + coinsDelta;
         else
@@ -121,40 +148,24 @@
 
     IEnumerator CoinShow_Anim()
     {
-        int countNum = 20;
-        // Example: 1000 to 1050 gives 2.5, truncated to 2 per step, so 20 steps reach 1040 and the
-        // final assignment snaps to 1050; a delta of 7 gives 0.35, raised to 1, and the loop stops
-        // after 7 steps on reaching the target.
-        float coinStep = (float)coinsDelta / countNum;
-        if (coinsDelta > 0)
+        // Both ends stay fixed for the whole run, because ShowCoinDelta can change finalCoins while
+        // this count is still going.
+        int startCoins = last_coinsCount;
+        int targetCoins = finalCoins;
+        // long, so that neither the difference nor the product below can overflow.
+        long change = (long)targetCoins - startCoins;
+        int steps = (int)System.Math.Min(System.Math.Abs(change), maxCountSteps);
+
+        // Each value is worked out from the start, so rounding does not add up and the last step
+        // is exactly the target. Example: 1000 to 1050 shows 1002, 1005, 1007 and so on up to 1050
+        // at step 20; a change of 7 takes 7 steps of 1.
+        for (int step = 1; step <= steps; step++)
         {
-            if (coinStep < 1)
-                coinStep = 1.0f;
-            while (countNum > 0 && last_coinsCount < finalCoins)
-            {
-                countNum--;
-                last_coinsCount += (int)coinStep;
+            last_coinsCount = (int)(startCoins + change * step / steps);
 
-                updateCoinUI(last_coinsCount);
-                yield return new WaitForSeconds(0.02f);
-            }
+            updateCoinUI(last_coinsCount);
+            yield return new WaitForSeconds(0.02f);
         }
-        else
-        {
-            if (coinStep > -1)
-                coinStep = -1;
-            while (countNum > 0 && last_coinsCount > finalCoins)
-            {
-                countNum--;
-                last_coinsCount += (int)coinStep;
-
-                updateCoinUI(last_coinsCount);
-                yield return new WaitForSeconds(0.02f);
-            }
-        }
-
-        last_coinsCount = finalCoins;
-        updateCoinUI(finalCoins);
     }
 
     void updateCoinUI(int myCoin)
